The river continuation bet raise stat silently drops every bet that stack sizes made impossible to raise. Someone looking at a small or empty sample cannot tell whether the spot never came up or came up with no raise available. The tooltip should say how many faced bets were left out for that reason, out of all those counted, whenever there are any; otherwise its text stays as it is. The percentage and its denominator must keep their meaning. Figures shown together must also belong together while hands are still being processed, which is not guaranteed today.

ProcessPlayerHand has one guard with three reasons to leave: the player faces no river continuation bet, the player checked the river, or NoRiverFirstRaisePossibleDueToStackSizes is set. All three end in the same bare return. The first two mean the hand has nothing to do with this stat. The third is different: the player did face the bet in the right spot, and only the stacks took the raise away.

Leaving that third group out of the ratio is right, and the comment above the guard says why: only spots where raising was possible should count. What is missing is any trace of them. MouseOverText is built from opportunities and raises alone, so a player with 3 faced bets, all of them unraisable, produces the same tooltip as a player who never faced one. Value gives decimal.MinValue for both.

So I want a third figure that is counted but never enters the division. The guard has to split: not facing the bet or having checked the river still returns at once, and the stack-size case gets its own branch that records the bet as left out. The order of the tests stays, so a hand with a river check is ignored even when its stacks also rule out a raise. That matters, because such a hand isn't part of this stat and would inflate the new figure.

The obvious way is a third int with its own Interlocked.Increment. That would count correctly, but it would make an existing weakness worse. Each increment is atomic by itself, yet the two present counters move in separate steps, and the readers pick them up in separate steps too. Nothing ties the numbers in one result to the same moment.

The gap is easy to see in MouseOverText, which reads opportunities first and raises afterwards. Starting from zero, a reader can take opportunities as 0, then a hand with a raise is fully recorded, then the reader takes raises as 1. The tooltip then reports one raise out of no opportunities. The existing comment that raises never exceeds opportunities holds for the stored counters, but not for what that getter prints.

Value has a milder form of it. Take 4 raises in 19 opportunities and a raised hand being recorded. Between the two increments the counters stand at 20 and 4, and a reader gets 0.2. That is neither 4/19, the figure before the hand, nor 5/20, the 0.25 after it. The error heals itself, but with a third number and a total printed beside it, mismatched figures would be more visible.

I therefore keep the three figures in one small immutable object, Tally, held in a single volatile field. Recording a hand builds the next Tally from the current one and swaps it in with Interlocked.CompareExchange, retrying if another thread got there first. A reader copies the reference once and takes everything from that copy. A lock around the counters would also work, but readers would then wait on hand processing, and the present code clearly prefers Interlocked to locking.

Packing the numbers into one long is another lock-free route, and it would suit two counters. With three it needs narrower fields and shifting, plus a decision about how many bits each may have. Small objects are easier to read, and the cost is one short-lived allocation per counted hand, more only when a swap has to be retried. Hands that leave at the first guard allocate nothing. River continuation bets are probably a small share of all hands, so I accept that.

The outcome of a hand becomes a private enum with three values: not raised, raised, no raise possible. Each counted hand has exactly one of them, and Tally.With turns it into the next set of figures. Raised moves opportunities and raises together, so raises can't exceed opportunities in any Tally that starts at zero. NoRaisePossible touches neither. RaisedRiverContinuationBet is still consulted only for hands where a raise was available.

For the tooltip I keep the existing text exactly, with the same two looked-up pieces and the same two numbers in the same order. Only when the left-out count is above zero does a second line follow. With 20 opportunities, 5 raises and 3 unraisable bets, the present getter prints its text with 20 and 5 and nothing else; the new one prints that and then "No raise possible (stack sizes): 3 of 23 bets faced". With no such bets, the result is the same string as today.

The total in that line is opportunities plus left-out bets, 23 in the example. It deliberately doesn't include hands where the player checked the river, since those belong to a different spot. The player with only 3 unraisable bets now gets a line reading 3 of 3 under the zeros, while Value remains decimal.MinValue. That is the case that prompted this: the empty percentage now has an explanation.

Value keeps its formula and its zero case, reading both operands from one Tally, so the 5 of 20 example still gives 0.25 and the 3 unraisable bets don't pull it down to 5/23. Denominator still returns opportunities as a boxed int. Whatever consumes it probably weights or sorts on that number, so slipping the left-out bets into it would change results elsewhere, and I leave them out.

Some comments have to move with the code. The description at the top speaks of two counters, and the one in Clone speaks of both counters being at zero; each would be wrong with three figures in one object. Clone itself still returns a fresh instance, and the field initializer gives that instance an empty Tally, so no count carries over, the new one included.

Tests should pin the sorting of hands first: a raised bet, an unraised one, an unraisable one, and a checked river with unraisable stacks, checking Value, Denominator and the tooltip after each. They should confirm that the tooltip has no second line until an unraisable bet arrives, and that a clone starts without one. A concurrent run that feeds only raised hands is a good check on consistency: Value read at any moment must be either decimal.MinValue or exactly 1, which the present separate increments can't promise.

@@ -1,8 +1,10 @@
 /*
  * Counts river continuation bets the player faced without having checked the river, and how many
- * of those the player raised. ProcessPlayerHand filters each hand and updates two counters that
- * the instance shares with all its callers. Value divides raises by opportunities, and Denominator
- * reports opportunities on its own. Clone does not copy the counts.
+ * of those the player raised. Bets that stack sizes made impossible to raise are counted apart and
+ * appear only in MouseOverText. ProcessPlayerHand sorts each hand into one outcome and swaps in a
+ * new Tally, which the instance shares with all its callers, so the figures in one result always
+ * belong together. Value divides raises by opportunities, and Denominator reports opportunities on
+ * its own. Clone does not copy the counts.
  */
 namespace SelvoLio.HM3
 {
@@ -12,28 +14,77 @@
 
 	public class StatRaiseRiverCBetIP : StatBase
 	{
-		private int opportunities;
-
-		private int raises;
+		private enum RiverBetOutcome
+		{
+			NotRaised,
+			Raised,
+			NoRaisePossible
+		}
+
+		// One matching set of figures. An instance never changes; With returns the next set.
+		private sealed class Tally
+		{
+			public readonly int Opportunities;
+
+			public readonly int Raises;
+
+			public readonly int NoRaisePossible;
+
+			public Tally(int opportunities, int raises, int noRaisePossible)
+			{
+				Opportunities = opportunities;
+				Raises = raises;
+				NoRaisePossible = noRaisePossible;
+			}
+
+			public Tally With(RiverBetOutcome outcome)
+			{
+				switch (outcome)
+				{
+				case RiverBetOutcome.Raised:
+					return new Tally(Opportunities + 1, Raises + 1, NoRaisePossible);
+				case RiverBetOutcome.NotRaised:
+					return new Tally(Opportunities + 1, Raises, NoRaisePossible);
+				default:
+					return new Tally(Opportunities, Raises, NoRaisePossible + 1);
+				}
+			}
+		}
+
+		// Always replaced as a whole. A reader that needs more than one figure copies the
+		// reference once and takes them all from that copy.
+		private volatile Tally tally = new Tally(0, 0, 0);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// Only CheckRiver separates this stat from the out-of-position one, and here any river
-			// check excludes the hand. Hands where stack sizes leave no first raise are also left
-			// out, so the ratio counts only spots where raising was possible.
-			if (!playerhand.FacingRiverContinuationBet || playerhand.CheckRiver || playerhand.NoRiverFirstRaisePossibleDueToStackSizes)
+			// check excludes the hand.
+			if (!playerhand.FacingRiverContinuationBet || playerhand.CheckRiver)
 			{
 				return;
 			}
-			Interlocked.Increment(ref opportunities);
-			if (!playerhand.RaisedRiverContinuationBet)
-			{
+			// Hands where stack sizes leave no first raise stay out of the ratio, which counts only
+			// spots where raising was possible. They are kept as a separate figure for the tooltip.
+			if (playerhand.NoRiverFirstRaisePossibleDueToStackSizes)
+			{
+				Record(RiverBetOutcome.NoRaisePossible);
 				return;
 			}
-			// Reached only for qualifying hands that raised the continuation bet, so raises never
-			// exceeds opportunities.
-			Interlocked.Increment(ref raises);
+			Record(playerhand.RaisedRiverContinuationBet ? RiverBetOutcome.Raised : RiverBetOutcome.NotRaised);
+		}
+
+		private void Record(RiverBetOutcome outcome)
+		{
+			Tally seen;
+			Tally next;
+			// Another thread may swap in its own tally first; then count again from that one.
+			do
+			{
+				seen = tally;
+				next = seen.With(outcome);
+			}
+			while (Interlocked.CompareExchange(ref tally, next, seen) != seen);
 		}
 
 		public override string Header
@@ -95,7 +146,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(128150) + opportunities + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(286752) + raises;
+				Tally current = tally;
+				string text = lypW9YLunjHhLnZY06o.U8G9dPAPRkg(128150) + current.Opportunities + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(286752) + current.Raises;
+				if (current.NoRaisePossible == 0)
+				{
+					return text;
+				}
+				int betsFaced = current.Opportunities + current.NoRaisePossible;
+				return text + "\nNo raise possible (stack sizes): " + current.NoRaisePossible + " of " + betsFaced + " bets faced";
 			}
 		}
 
@@ -106,7 +164,9 @@
 			{
 				// For example, 5 raises out of 20 opportunities gives 0.25. Zero opportunities
 				// gives decimal.MinValue, not an exception.
-				return (opportunities > 0) ? ((decimal)raises * 1.0m / (decimal)opportunities) : decimal.MinValue;
+				// Bets that could not be raised do not enter the ratio.
+				Tally current = tally;
+				return (current.Opportunities > 0) ? ((decimal)current.Raises * 1.0m / (decimal)current.Opportunities) : decimal.MinValue;
 			}
 		}
 
@@ -115,7 +175,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return opportunities;
+				return tally.Opportunities;
 			}
 		}
 
@@ -140,7 +200,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// A new instance with both counters at zero.
+			// A new instance with an empty tally.
 			return new StatRaiseRiverCBetIP();
 		}
 
